Some receipt grid columns can only be switched on by changing code. The previous-price pair and the receipt print count appear for a few database users named in the source, and a site that counts in boxes always gets the piece column as well. Let each site decide through its own configuration whether to show the price pair, the print count and the piece quantity. A site that sets nothing must see exactly what it sees today. The print count stays limited to sales, and pieces stay tied to box use. A hidden piece column should add no summaries.

InitSpread decides which optional columns the receipt grid shows, and it does so in two different ways. Some columns follow a configuration flag, as animal_no follows AddonAnimalTrace. Others follow the name of the database user. The pair preprice and pricecomp is shown when GVar.Db.DbUser equals one of three literals and hidden otherwise. The column receipt_print_cnt is shown when m_bizMode is BizMode.SALE and the user equals one of two other literals.

The cause of the awkwardness is that a display preference lives in string comparisons. If a fourth site wants the price comparison, somebody has to add a name to the condition and ship a build. If one of the three sites no longer wants it, the same is true in reverse. Neither case involves new behaviour: the columns already exist, and the only open question is whether they are hidden.

The piece column has a milder form of the same problem. Both box_qty and pce_qty are hidden by !GVar.IsBoxUse, so a site that trades in whole boxes has no way to drop the piece column while keeping the box column. It also gets a group summary and a Sum total for pieces that it may never fill in. I want this choice to sit beside the other two, because it is the same question asked of the same grid.

I add one small method, IsSiteColumnShown, which takes a setting name and a default. It reads the value through GVar.ConfigDB.GetValue with an empty string as fallback, returns true for Y, false for N, and the default for anything else. Three constants hold the setting names: 영수증관리_단가비교표시 for the price pair, 영수증관리_출력횟수표시 for the print count and 영수증관리_낱개수량표시 for pieces. They share a prefix so that whoever maintains the configuration can find them together.

The three-way result matters more than it first seems. A plain on/off flag that defaults to off would take the price columns away from the three users who have them now, and one that defaults to on would reveal them to everyone. Passing today's condition as the default avoids both. The user names therefore stay in the code, but only as the answer for a site that has expressed no preference.

Another route would be to follow the AddonAnimalTrace pattern and give ConfigDB a typed property for each choice. That spreads a small change into the configuration class, and a bool property cannot tell "not set" from "off", which is the distinction I need. Removing the literals altogether and relying on stored values is cleaner in the end, but it requires every affected database to be prepared before the new build reaches it. Keeping the literals as defaults needs no such step.

Take a user outside the three names. Under the present condition preprice and pricecomp go to the else branch and are hidden. With the price setting absent, the default is false and both remain hidden; with the value Y, showPriceCompare is true and SetColumnHidden receives false for each. For one of the three named users, an absent setting gives true and the columns stay, while N hides them, which is impossible today.

The print count keeps its mode condition outside the setting. In SALE mode with a user who is not one of the two, the column is hidden now, and Y makes it appear. In any other mode the expression is false before the setting is consulted, so Y has no effect there. I do not want a site setting to widen the column into purchase views, since today's condition deliberately demands both parts. Most places that open this control pass BizMode.SALE, though the sale entry screen passes its own mode on, so the guard does have work to do.

For pieces I compute showPceQty as IsBoxUse combined with the setting, with true as the default. With box use on and nothing set, box_qty and pce_qty are both visible as before. With box use on and N set, box_qty stays and pce_qty is hidden. With box use off, Y cannot bring the piece column back, because a piece count without boxes is not something this grid offers today. The value is computed at the top, so the column is still hidden before SetMjStyle runs, in the same order as now.

The summaries have to follow the same local. Hiding the column alone would leave its group summary registered, and group summaries probably appear in the group row whether or not their column is visible, so a site that turned pieces off could still see a piece figure there. Wrapping the two pce_qty calls in showPceQty keeps the column and its figures together. The box_qty calls just before them are unaffected, and the comment saying that the two columns are always shown together has to change because it is no longer true.

A few inputs deserve care. The comparison ignores case, so y and n work as well as Y and N. An unexpected value such as 1 is treated as not set instead of as a refusal, which means a typing mistake leaves the site with its current view. The static string.Equals also tolerates a null value. One thing still has to be checked: the receipt query should return receipt_print_cnt, preprice and pricecomp for every site, because if it fills them only for the named users, a newly shown column would be empty.

Tests should pin the defaults first: with no settings, each named user and one unnamed user get the same visibility as now, in SALE and in one other mode. Then Y and N should each be tried against both kinds of user for the price pair and the print count, with Y outside SALE still hidden. For pieces, the cases are box use on with N, which hides the column and registers neither summary, and box use off with Y, which stays hidden. A value like 1 should behave as absent.

@@ -6,6 +6,7 @@
  * range, the print-mode radios, the cancel-publish button and the panel background from fields
  * such as m_bizMode, m_isPrint and m_tradeDateFrom. Both methods call SetSaleOutView. When
  * m_sMidx_Total is non-empty, InitControlsDetail also queries, selects every row and publishes.
+ * The CfgShow... settings let a site override the default visibility of a few optional columns.
  */
 using DevExpress.Utils;
 using DevExpress.Xpf.Grid;
@@ -27,11 +28,37 @@
     {
         #region UI
 
+		// Per-site column display settings. "Y" shows, "N" hides, anything else keeps the default.
+		const string CfgShowPriceCompare = "영수증관리_단가비교표시";
+		const string CfgShowPrintCount = "영수증관리_출력횟수표시";
+		const string CfgShowPceQty = "영수증관리_낱개수량표시";
+
+		/// <summary>
+		/// Reads a column display setting of the site.
+		/// </summary>
+		/// <param name="configKey">Name of the setting</param>
+		/// <param name="defaultShown">Result when the setting is neither "Y" nor "N"</param>
+		bool IsSiteColumnShown(string configKey, bool defaultShown)
+		{
+			string value = GVar.ConfigDB.GetValue(configKey, string.Empty);
+
+			if (string.Equals(value, "Y", StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			if (string.Equals(value, "N", StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			return defaultShown;
+		}
+
         void InitSpread()
 		{
-			// box_qty and pce_qty both follow IsBoxUse, so they are shown or hidden together.
+			// box_qty and pce_qty both need IsBoxUse. A site that uses boxes can still turn
+			// pce_qty off by its own setting.
+			bool showPceQty = GVar.IsBoxUse && IsSiteColumnShown(CfgShowPceQty, true);
+
 			dataGrid1.SetColumnHidden("box_qty", !GVar.IsBoxUse);
-			dataGrid1.SetColumnHidden("pce_qty", !GVar.IsBoxUse);
+			dataGrid1.SetColumnHidden("pce_qty", !showPceQty);
 			dataGrid1.SetColumnHidden("bowl_qty", !GVar.IsBowlUse);
 
 			dataGrid1.SetMjStyle(m_cfgGrid, this, MjDataGrid.MjDataGridStyle.NORMAL);
@@ -70,8 +97,12 @@
 				dataGrid1.AddGroupSummary("box_qty", GVar.ConfigDB.OptQtyDecNum);
 				dataGrid1.AddTotalSummary("box_qty", GVar.ConfigDB.OptQtyDecNum, DevExpress.Data.SummaryItemType.Sum);
 
-				dataGrid1.AddGroupSummary("pce_qty", GVar.ConfigDB.OptQtyDecNum);
-				dataGrid1.AddTotalSummary("pce_qty", GVar.ConfigDB.OptQtyDecNum, DevExpress.Data.SummaryItemType.Sum);
+				// A pce_qty column turned off by the site gets no summaries either.
+				if (showPceQty)
+				{
+					dataGrid1.AddGroupSummary("pce_qty", GVar.ConfigDB.OptQtyDecNum);
+					dataGrid1.AddTotalSummary("pce_qty", GVar.ConfigDB.OptQtyDecNum, DevExpress.Data.SummaryItemType.Sum);
+				}
 			}
 			if (GVar.IsBowlUse)
 			{
@@ -96,18 +127,13 @@
 			SetSaleOutView();
 
 			//원가구분 보여주기 
-			if(GVar.Db.DbUser == "tenant_alpha" || GVar.Db.DbUser == "tenant_bravo" || GVar.Db.DbUser == "tenant_charlie")
-			{
-                // preprice and pricecomp are shown for exactly three database users and hidden for
-                // all others.
-                dataGrid1.SetColumnHidden("preprice", false);
-                dataGrid1.SetColumnHidden("pricecomp", false);
-            }
-			else
-			{
-                dataGrid1.SetColumnHidden("preprice", true);
-                dataGrid1.SetColumnHidden("pricecomp", true);
-            }
+			// By default preprice and pricecomp are shown for exactly three database users. The site
+			// setting overrides that default in either direction.
+			bool isPriceCompareUser = GVar.Db.DbUser == "tenant_alpha" || GVar.Db.DbUser == "tenant_bravo" || GVar.Db.DbUser == "tenant_charlie";
+			bool showPriceCompare = IsSiteColumnShown(CfgShowPriceCompare, isPriceCompareUser);
+
+			dataGrid1.SetColumnHidden("preprice", !showPriceCompare);
+			dataGrid1.SetColumnHidden("pricecomp", !showPriceCompare);
 
 			//축산 이력표시
 			if (GVar.ConfigDB.AddonAnimalTrace)
@@ -121,16 +147,12 @@
 
 
             //영수증 출력 횟수 확인(관리자 전용은 아님)
-            if ((m_bizMode == BizMode.SALE && (GVar.Db.DbUser == "tenant_delta" || GVar.Db.DbUser == "tenant_echo")))
-            {
-                // This column needs both SALE mode and one of two database users. Either condition
-                // alone keeps it hidden.
-                dataGrid1.SetColumnHidden("receipt_print_cnt", false);
-            }
-            else
-            {
-                dataGrid1.SetColumnHidden("receipt_print_cnt", true);
-            }
+            // This column always needs SALE mode. Within it, two database users see the column by
+            // default, and the site setting overrides that default in either direction.
+            bool isPrintCountUser = GVar.Db.DbUser == "tenant_delta" || GVar.Db.DbUser == "tenant_echo";
+            bool showPrintCount = m_bizMode == BizMode.SALE && IsSiteColumnShown(CfgShowPrintCount, isPrintCountUser);
+
+            dataGrid1.SetColumnHidden("receipt_print_cnt", !showPrintCount);
 
             //MDEQ용
             if (GVar.ConfigDB.AddonRenlevik)
